DDebugCommandData holds a command and five parameters, but each parameter can only be reached through its own property. Code that builds a debug command from a list of arguments, or walks the parameters in order, has to spell out all five names itself, and nothing says how many parameters a command can hold. Callers should be able to build a command with its arguments in one step, and to read or write a parameter by its number from 1 to 5. A number outside that range should fail clearly. The wire format must stay exactly as it is today.

Right now the class is a plain protobuf-net message. It has a parameterless constructor, six public string fields and six properties. Each property forwards to its field and carries a ProtoMember tag from 1 to 6. The tag comment already describes the parameters as a numbered series, where Param n takes tag n + 1. The type itself gives no way to use that numbering. To get the third parameter you have to know it is Param3. To fill parameters from an argument array you have to write a chain of assignments, or your own switch, wherever commands are built or read. The limit of five is implicit in the code: apart from the header comment, it appears only as the count of fields.

I want three things, all of them additive. The first is a constructor that takes the command and a params array of arguments and fills Param1 onward in order. The second is a pair of methods, GetParam and SetParam, that address a parameter by its 1-based number. The third is a public constant, ParamCount, set to 5, so the limit has a name that callers and the constructor can share. Numbering from 1 matches the property names and the existing tag comment, where Param4 is tag 5. Zero-based access would force every reader to translate between index 3 and Param4. I use a switch over the backing fields instead of an array because the fields are public and are named individually. They also follow the same pattern as the rest of the file. Replacing them with an array would change the shape that the serializer works against.

Serialization is the main thing to keep intact. Protobuf-net only writes members marked ProtoMember on a ProtoContract type, and the schema serializer reads and writes the data through the Command and Param1 to Param5 properties. A new constant, a new constructor and two methods add no tagged members, so the bytes on the wire do not change. The parameterless constructor stays as it is, which protobuf-net and the deserializer probably still need in order to create instances. The existing properties and fields keep their names.

Out-of-range handling is explicit. GetParam and SetParam throw ArgumentOutOfRangeException for any number outside 1 to 5, including 0 and 6, and the exception carries the bad value. The constructor throws the same exception when it receives more than ParamCount arguments, so a sixth argument is never silently dropped. Fewer arguments are fine: the parameters not supplied stay null, as they would after using the parameterless constructor. Calling the constructor with a single null argument passes a null array, and in that case the constructor just sets the command. An individual null entry inside the array is stored as null. I treat it like any other value and do not try to interpret it.

Here are two examples. Today, new DDebugCommandData followed by Command = "spawn", Param1 = "12" and Param2 = "7" gives those three values with Param3 to Param5 null. With the new constructor, new DDebugCommandData("spawn", "12", "7") gives the same object, and GetParam(2) returns "7". GetParam(6) throws instead of returning anything. Passing six arguments to the constructor also throws, because the message has only five parameter slots.

The tag comment needs a short addition saying that the same n is what GetParam and SetParam take, so the numbering has one stated meaning. The summary on the fields says that parsing parameters is left to the reader. That stays true, because the new members only move strings and do no conversion, so I leave that comment unchanged.

A test should pin down four things. Each number from 1 to 5 should round-trip through SetParam and GetParam to the matching property. Numbers 0 and 6 should throw from both methods. The constructor should fill the parameters in order and leave the rest null, and it should reject six arguments. Finally, an instance built with the new constructor should serialize to the same bytes as one filled through the properties.

@@ -14,6 +14,19 @@
   {
     public DDebugCommandData() {}
     /// <summary>
+    /// Builds a command with up to ParamCount parameters, filling Param1 onward in order.
+    /// Parameters that are not supplied stay null.
+    /// </summary>
+    public DDebugCommandData(string command, params string[] parameters)
+    {
+      _Command = command;
+      if (parameters == null) return;
+      if (parameters.Length > ParamCount)
+        throw new ArgumentOutOfRangeException("parameters", parameters.Length, "A debug command carries at most five parameters.");
+      for (int i = 0; i < parameters.Length; i++)
+        SetParam(i + 1, parameters[i]);
+    }
+    /// <summary>
     /// All six members are strings. Parsing a parameter into a number or other type is left to
     /// whatever reads the message.
     /// </summary>
@@ -24,7 +37,12 @@
     public string _Param4;
     public string _Param5;
     /// <summary>
+    /// Number of parameter slots a command carries.
+    /// </summary>
+    public const int ParamCount = 5;
+    /// <summary>
     /// Command takes tag 1 and Param n takes tag n + 1; for example, Param4 is tag 5.
+    /// GetParam and SetParam address Param n by the same n, from 1 to ParamCount.
     /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Command", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string Command
@@ -62,5 +80,29 @@
       get { return _Param5; }
       set { _Param5 = value; }
     }
+    public string GetParam(int index)
+    {
+      switch (index)
+      {
+        case 1: return _Param1;
+        case 2: return _Param2;
+        case 3: return _Param3;
+        case 4: return _Param4;
+        case 5: return _Param5;
+        default: throw new ArgumentOutOfRangeException("index", index, "Parameter number must be between 1 and 5.");
+      }
+    }
+    public void SetParam(int index, string value)
+    {
+      switch (index)
+      {
+        case 1: _Param1 = value; break;
+        case 2: _Param2 = value; break;
+        case 3: _Param3 = value; break;
+        case 4: _Param4 = value; break;
+        case 5: _Param5 = value; break;
+        default: throw new ArgumentOutOfRangeException("index", index, "Parameter number must be between 1 and 5.");
+      }
+    }
   }
 }
